The mapping list can only be edited through the owner's buttons. With the list focused, pressing Delete, Insert or Ctrl+arrow keys does nothing useful: Ctrl+Up and Ctrl+Down just move the keyboard focus without selecting anything. Reordering a long telegram is also slow, because a dataset can only move one row per step.

Wanted: while the list has focus, Delete removes the selected row and Insert adds a default row before it. Ctrl+Up and Ctrl+Down move the selected row one place, and Ctrl+Home and Ctrl+End move it straight to the first or last position. The selection stays on the moved or new row each time.

The list is a ListView subclass that owns all of its edit operations. DeleteSelectedDataset, InsertEmptyDataset and moveDataset each change MappinglistData, call transferToViewableList to rebuild every row, and then select the affected row again. The owner form calls these from its own controls: InsertEmptyDataset, DeleteSelectedDataset, and moveDataset(true) and moveDataset(false). The only thing the list reacts to by itself is SelectedIndexChanged, which MySelectedIndexChanged forwards through the callback. No key handling is wired up, so every edit needs a trip to the mouse.

This is a real gap for a list you edit in place. A telegram with dozens of words is reordered one step at a time, and each step is a button click. Worse, Ctrl+Up and Ctrl+Down already mean something to the native list view: they move the focus rectangle without changing the selection. So the obvious shortcut does something confusing rather than nothing.

I want a KeyDown handler registered in the constructor next to the SelectedIndexChanged subscription, in the same style: a private method attached with an explicit delegate. It maps plain Delete to DeleteSelectedDataset and plain Insert to InsertEmptyDataset. It maps Ctrl+Up and Ctrl+Down to moveDataset(true) and moveDataset(false). It maps Ctrl+Home and Ctrl+End to a new operation that moves the selected dataset to the first or the last position.

Routing the keys through the existing public methods is the point. Those methods already hold every rule that matters: the bounds checks in moveDataset, the "select the row that now holds the same index" behaviour of DeleteSelectedDataset, and the empty-list and nothing-selected branches of InsertDataset. Keyboard edits then behave exactly like button edits, and there is no second copy of that logic to drift apart.

An alternative the code suggests is to override OnKeyDown, since this class already derives from ListView. The file's existing pattern is an event subscription with a named handler, though, and I follow that.

Another alternative is to make Ctrl+Home and Ctrl+End call moveDataset in a loop until the row reaches the edge. That would rebuild all rows once per step. It would also fire SelectedIndexChanged, and so the owner's callback, once per intermediate position, which is wasteful and noisy.

The new moveDatasetToEdge(bool toTop) does it in one go instead. It takes the selected index and computes the target as 0 for the top or MappinglistData.Count() - 1 for the bottom. It returns without changing anything when the row is already there. Otherwise it removes the dataset, inserts it at the target, rebuilds once, and selects and scrolls to the target row.

For the bottom case the arithmetic works out. After RemoveAt the list is one shorter, so inserting at the old last index is the same as appending. The datasets in between keep their relative order and each shift by one row. That is what "move to end" should mean, as opposed to swapping with the far end.

I make this method public. It is a sensible operation for the owner too, and it matches moveDataset in naming style and in being callable from outside. Nothing existing is renamed, so the owner's calls and the test's lookup of the control by the name "Mappinglist" are unaffected.

A worked example shows the effect on addresses. Take datasets A of size 2, B of size 4 and C of size 2. Today transferToViewableList shows A at 50000, B at 50001 and C at 50003. With C selected, Ctrl+Home currently leaves the data untouched; the native control merely moves focus to A. With the new handler the order becomes C, A, B, and the rebuilt addresses are C 50000, A 50001, B 50002, with C still selected.

The Delete key follows the existing logic exactly. With three rows and index 2 selected, Delete removes it and selects index 1. With one row, Delete leaves an empty list with nothing selected.

Insert with nothing selected goes through InsertDataset's zero-selection branch, which appends. On an empty list, Insert creates the first row and selects it. Only keys with exactly no modifier, or exactly Control, are considered. Shift+Delete, Alt combinations and everything else fall through untouched.

The handled keys must set e.Handled. If they do not, the native list view still performs its own Ctrl+Up/Down/Home/End focus movement after our edit, which fights the selection we just set. I set it for every recognised key, even when the operation turns out to be a no-op, such as Ctrl+Up on the first row. Swallowing the key there is harmless and keeps the behaviour consistent.

There is a subtle point about focus. transferToViewableList calls Items.Clear() and builds new items, and the existing methods only set Selected on the new row. The keyboard focus item is therefore gone after every rebuild. The next plain arrow key would start from no focused row, and Ctrl+Down pressed repeatedly works only because moveDataset reads SelectedIndices. So after a handled key, if exactly one item is selected, the handler sets FocusedItem to it. The caret then follows the row the user is working on. I do this in the handler rather than inside the shared methods, so the button-driven paths are left exactly as they are.

The selection callback needs no extra work. Each of these operations ends by setting Selected on one row, which raises SelectedIndexChanged, and MySelectedIndexChanged reports the dataset to the owner just as it does for button edits. The owner's detail view therefore stays in step with keyboard edits too. The file header says each edit is made through MappinglistData and a full rebuild, and that stays true. I extend the header comment to say the edits can also be made from the keyboard, so the description of the class remains complete.

A test should pin down a few things. After Ctrl+End the selected dataset is last and the others keep their order. After Ctrl+Home the selected dataset is first. Pressing either at the edge leaves MappinglistData unchanged. Delete and Insert produce the same lists and selections as calling DeleteSelectedDataset and InsertEmptyDataset directly. It should also check that the first column's addresses are recomputed after a jump, as in the A, B, C example above.

@@ -2,7 +2,9 @@
  * Shows a telegram mapping as a detail list view whose rows are built from the Dataset objects in
  * MappinglistData. Each edit (replace, insert, delete, move) first changes MappinglistData, then
  * transferToViewableList clears and rebuilds every row, and finally the edited row is selected
- * again. Choosing a row passes its Dataset to the owner through the callback. Rows are numbered in
+ * again. While the list has focus, the delete, insert and move edits can also be made from the
+ * keyboard, and a dataset can be moved straight to the first or last row. Choosing a row passes
+ * its Dataset to the owner through the callback. Rows are numbered in
  * 16-bit words from 50000, where each dataset uses size / 2 words. The same list can be saved to
  * and loaded from a command file with header lines, and written as HTML table rows.
  */
@@ -77,6 +79,7 @@
             this.HideSelection = false;
             this.Font = new Font("Microsoft Sans Serif", 9, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.SelectedIndexChanged += new System.EventHandler(MySelectedIndexChanged);
+            this.KeyDown += new KeyEventHandler(MyKeyDown);
 
             columnHeaderAddress = new ColumnHeader();
             columnHeaderType = new ColumnHeader();
@@ -142,6 +145,69 @@
             if (SelectedIndices.Count == 1)
             {
                 callback(callbackcommands.transportDataset, MappinglistData[SelectedIndices[0]], "");
+            }
+        }
+
+        /// <summary>
+        /// Lets the list be edited from the keyboard with the same operations the owner offers:
+        /// Delete removes the selected row, Insert puts a default dataset before it, Ctrl+Up and
+        /// Ctrl+Down swap it with its neighbour, and Ctrl+Home and Ctrl+End move it to the first
+        /// or last position. Handled keys are not passed on, so the list does not also move its
+        /// focus as it would on its own for these keys.
+        /// </summary>
+        private void MyKeyDown(object sender, KeyEventArgs e)
+        {
+            bool handled = true;
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Delete:
+                        DeleteSelectedDataset();
+                        break;
+                    case Keys.Insert:
+                        InsertEmptyDataset();
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+            }
+            else if (e.Modifiers == Keys.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        moveDataset(true);
+                        break;
+                    case Keys.Down:
+                        moveDataset(false);
+                        break;
+                    case Keys.Home:
+                        moveDatasetToEdge(true);
+                        break;
+                    case Keys.End:
+                        moveDatasetToEdge(false);
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+            }
+            else
+            {
+                handled = false;
+            }
+
+            if (handled)
+            {
+                // The rows were rebuilt, so the keyboard focus is put back on the selected row;
+                // otherwise the next plain arrow key would start from no row at all.
+                if (SelectedItems.Count == 1)
+                {
+                    FocusedItem = SelectedItems[0];
+                }
+                e.Handled = true;
             }
         }
 
@@ -327,6 +393,30 @@
         }
 
         /// <summary>
+        /// Moves the selected dataset to the first or the last position, and the selection follows
+        /// it. The datasets in between keep their order and shift by one row, so their word
+        /// addresses change as well. Nothing happens when the dataset is already at that end.
+        /// </summary>
+        public void moveDatasetToEdge(bool toTop)
+        {
+            if (SelectedIndices.Count == 1)
+            {
+                int index = SelectedIndices[0];
+                int target = toTop ? 0 : MappinglistData.Count() - 1;
+                if (index >= 0 && index < MappinglistData.Count() && index != target)
+                {
+                    Dataset temp = MappinglistData[index];
+                    MappinglistData.RemoveAt(index);
+                    // After the removal the list is one shorter, so the old last index appends.
+                    MappinglistData.Insert(target, temp);
+                    transferToViewableList();
+                    Items[target].Selected = true;
+                    Items[target].EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns each dataset into its file line and drops empty results, so those datasets are not
         /// written to the file.
         /// </summary>
